An open template edit is not tied to the template it was started for. If the panel moves to another template, by duplicating or because the host changes the ID, Save stores the edited file on the wrong record. Replacing during an edit lets a later Save overwrite the replacement. Cancelling or closing the window drops edits without asking, and Save reports success for a file that never changed.

Save must always reach the template being edited. Moving on, replacing, cancelling, closing or saving an untouched file must not lose work silently. If the user declines to move on, the panel stays on the edited template.

The edit session is a single piece of state today: the path that EditTemplate returns, kept in _editFilePath. BtnEdit_Click stores it and swaps the footer buttons, and BtnSave_Click later passes it to SaveTemplateFromFile. The session does not remember which template the path came from. Save fills that gap with ReportTemplateID, which is whatever the panel shows when Save is clicked.

That is only safe while the ID stands still, and it does not. The header comment itself says that the duplicate path changes it, and the property is public, so a host can set it and call SetGUI at any time. Take template 42 opened for editing, with the panel then moving to 57. Under the present lines Save calls SaveTemplateFromFile with 57 and the file fetched for 42. The wrong record receives the file and the right one keeps its old content, yet the user reads "Template saved." if the call returns true.

So the session has to carry its own ID. I record it when the edit begins and save to it, which makes the same sequence pass 42 and 42's file. I also read ReportTemplateID once before awaiting EditTemplate, because the ID can change while that call is pending. The session then belongs to the template whose file was asked for, even if the panel shows something else by the time the path arrives.

Saving to the right ID is necessary but not sufficient. If the panel shows 57 while Save and Cancel still act on 42, the footer contradicts the grids. I would rather settle the session at the moment the panel moves. Duplicate therefore asks whether to store the edited file first, with Yes, No and Cancel. Yes stores it and goes on, No drops the session and goes on, and Cancel leaves everything as it is with no copy made.

The same question belongs in SetGUI, because that is where a host's change of ID takes effect. It applies only when a session is open and its ID differs from ReportTemplateID, so an ordinary reload of the same record asks nothing. If the user cancels, or the store does not succeed, SetGUI puts ReportTemplateID back to the edited template and draws that. A host that reads the property afterwards sees 42 rather than the 57 it set. That is a visible difference, but it keeps grids, footer and property in agreement.

An alternative is to raise the question in the setter of ReportTemplateID. I decide against it: a setter cannot await a save, and showing a dialog from a property assignment would surprise any caller. SetGUI is already asynchronous and is already the documented step after changing the ID. A host that sets the ID and never calls SetGUI still gets a correct Save, since the session holds its own ID.

Replace needs a different answer. Storing the edited file and then replacing it at once makes little sense, and dropping the session before AddTemplate runs would be unkind if the user then backs out of choosing a file, which is probably possible there. So during an edit the button explains that the edit has to be saved or cancelled first, and it returns before AddTemplate is called. With no edit open, the call and its error hint work as they do now.

For Cancel and for closing the window I want to ask only when there is something to lose. The file's last write time tells me that, at least for what has reached the disk. I take it when the session begins and compare later. If 42's file was written at 10:00 when the edit began and at 10:07 when Cancel is clicked, the user is asked to confirm. If it still reads 10:00, Cancel ends the session at once, as it does today.

The write time cannot show edits that sit unsaved in the spreadsheet or word processor. That is why the question before duplicating or moving does not depend on it and always appears while an edit is open. It also gives Save something useful to say. Today, saving a file that was never written again still stores it and reports success, which misleads someone who forgot to save in the other program. Save now points this out and asks whether to store the file anyway; No leaves the session open.

This assumes that EditTemplate returns soon after opening the file rather than after the editor closes. The separate Save and Cancel buttons make that the probable behaviour, but it is worth checking, because otherwise the recorded time would already include the user's changes. The failure would be mild: an extra question on Save and no confirmation on Cancel. A file that has disappeared counts as unchanged, so Cancel does not warn about content that no longer exists on disk.

Closing the window is handled by subscribing to the host form's FormClosing event in Load. The handler only confirms that changes may be dropped and sets e.Cancel if the user says no. I do not offer to store the file there, since the event cannot wait for an asynchronous save. The subscription is released when the control is disposed, so a panel removed from a long-lived form does not keep answering its closing event. If the form has already been told not to close, the handler stays silent.

Errors need care because the question now runs in more places. BtnSave_Click already wraps its save in a try block and shows "Close your template and try again." with the exception text, and it keeps doing so. The shared step used by Duplicate and SetGUI catches the same failure with the same hint and reports that the session is not settled. Nothing is duplicated and the panel does not move until the user has dealt with the file. A false result from SaveTemplateFromFile leads to the same outcome, and the session stays open for another try.

I put the start of a session in one method beside EndEditSession, so the fields and buttons change together. The write time is read before any state is set. If reading it throws, the existing catch in BtnEdit_Click reports the problem and the footer is still in its normal state. An empty path from EditTemplate shows the same message as now, and it no longer overwrites the session field with a null or empty value.

The central check is the 42 and 57 case: open an edit on 42, move the ID, save, and confirm that the store call receives 42. Next come cancelling the move, where ReportTemplateID has to return to 42, and Replace during an edit, where AddTemplate must not run. The dialogs are direct MessageBox calls, so much of this probably has to be checked by hand. An existing test builds the control with only Dock set and expects ReportTemplateID to be 1; it opens no edit, so none of the new questions arise for it.

@@ -3,13 +3,16 @@
  * duplicate and edit actions for it through Classes.Report. ReportTemplateID is the state every
  * action shares: SetGUI reads it to build each grid's query and filter, and must be called again
  * whenever the ID changes, as the duplicate and save paths do. Editing is a two-step session:
- * BtnEdit_Click stores the file path that EditTemplate returns and swaps the footer buttons. Save
- * then writes that file back, while Cancel only ends the session.
+ * BtnEdit_Click stores the file path that EditTemplate returns together with the ID it was fetched
+ * for, and swaps the footer buttons. Save then writes that file back to that ID, whatever the panel
+ * shows by then, while Cancel only ends the session. Moving the panel to another template settles
+ * an open session first.
  */
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
 using Brimemex.ReportViewer.Classes;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,10 +27,24 @@
         /// </summary>
         public long ReportTemplateID { get; set; }
         /// <summary>
-        /// Holds the path returned by EditTemplate for BtnSave_Click to read. It is empty outside
+        /// Holds the path returned by EditTemplate for SaveEditSession to read. It is empty outside
         /// an edit session.
         /// </summary>
         string _editFilePath = "";
+        /// <summary>
+        /// True from a successful BtnEdit_Click until EndEditSession runs.
+        /// </summary>
+        bool _isEditing;
+        /// <summary>
+        /// The template the edit session was opened for. It can differ from ReportTemplateID once
+        /// a host has changed that, so saving always uses this one.
+        /// </summary>
+        long _editTemplateID;
+        /// <summary>
+        /// Write time (UTC) of the edited file when the session began. A different time later means
+        /// the file has been saved in its own program since then.
+        /// </summary>
+        DateTime _editFileStamp;
 
         public ReportTemplateDetail()
         {
@@ -40,6 +57,14 @@
         /// </summary>
         private async void ReportTemplateDetail_Load(object sender, EventArgs e)
         {
+            // Closing the host form would drop an open edit session, so the panel has a say in it.
+            Form host = FindForm();
+            if (host != null)
+            {
+                host.FormClosing += Host_FormClosing;
+                Disposed += (s, args) => host.FormClosing -= Host_FormClosing;
+            }
+
             // Opened from the menu: the entry's Parameter names the template.
             if (ReportTemplateID == 0 && long.TryParse(Session.ControlParameter, out long reportTemplateID))
             {
@@ -56,10 +81,20 @@
         /// <summary>
         /// All four grids share one DatabaseContext, one query and one class instance, and differ
         /// only in GroupNameFilter, which picks the property group each tab shows. The grids are
-        /// drawn one after another, each awaited.
+        /// drawn one after another, each awaited. If another template is still being edited, the
+        /// user settles that first; declining puts ReportTemplateID back to the edited template.
         /// </summary>
         public async Task SetGUI()
         {
+            if (_isEditing && _editTemplateID != ReportTemplateID)
+            {
+                long editedID = _editTemplateID;
+                if (!await SettleEditSession("showing another template"))
+                {
+                    ReportTemplateID = editedID;
+                }
+            }
+
             DatabaseContext db = new DatabaseContext();
 
             var query = db.ReportTemplates.Where(b => b.ReportTemplateID == this.ReportTemplateID);
@@ -108,6 +143,13 @@
 
         private async void BtnReplace_Click(object sender, EventArgs e)
         {
+            // Saving the edit after a replacement would write the edited file over the new one.
+            if (_isEditing)
+            {
+                MessageBox.Show($"Template {_editTemplateID} is open for editing. Save or cancel the edit before replacing the file.");
+                return;
+            }
+
             try
             {
                 await Classes.Report.AddTemplate(ReportTemplateID);
@@ -121,6 +163,12 @@
 
         private async void BtnDuplicate_Click(object sender, EventArgs e)
         {//Added a possibility to specify a CompanyID when duplicating, posibility only abailable if user is superuser
+            // The panel moves on to the copy, so an open edit of this template is settled first.
+            if (!await SettleEditSession("duplicating"))
+            {
+                return;
+            }
+
             // The company prompt appears only when the session is a temporary superuser and the
             // user name contains a fixed string. Everyone else goes straight to the plain
             // duplicate below.
@@ -179,19 +227,19 @@
         {
             try
             {
-                _editFilePath = await Classes.Report.EditTemplate(ReportTemplateID);
+                // Read once, so the session belongs to the template the file was fetched for even
+                // if the ID changes during the call.
+                long templateID = ReportTemplateID;
+                string filePath = await Classes.Report.EditTemplate(templateID);
                 // A null or empty path means there is no stored file, so the buttons stay
                 // unchanged.
-                if (string.IsNullOrEmpty(_editFilePath))
+                if (string.IsNullOrEmpty(filePath))
                 {
                     MessageBox.Show("There is no template file to edit.");
                     return;
                 }
 
-                // Edit stays hidden and Save and Cancel stay shown until EndEditSession runs.
-                btnEdit.Visible = false;
-                btnSave.Visible = true;
-                btnCancel.Visible = true;
+                BeginEditSession(templateID, filePath);
             }
             catch (Exception ex)
             {
@@ -203,8 +251,7 @@
         {
             try
             {
-                var saved = await Classes.Report
-                    .SaveTemplateFromFile(ReportTemplateID, _editFilePath);
+                var saved = await SaveEditSession();
                 // A false result leaves the session open with its buttons and path, so the user
                 // can try saving again.
                 if (!saved)
@@ -224,15 +271,133 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            this.EndEditSession();
-        }
-
-        /// <summary>
-        /// Restores the footer buttons to their designer state and clears the path. Cancel calls it
-        /// without saving, and Save calls it only after a successful save.
+            if (ConfirmDiscard("Cancel the edit and lose them?"))
+            {
+                this.EndEditSession();
+            }
+        }
+
+        private void Host_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The event cannot wait for a save, so it only asks whether the changes may be lost.
+            if (!e.Cancel && !ConfirmDiscard("Close anyway and lose them?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ties the session to its template and file. The write time is read first, so a failure
+        /// there leaves the panel outside a session.
+        /// </summary>
+        private void BeginEditSession(long templateID, string filePath)
+        {
+            _editFileStamp = new FileInfo(filePath).LastWriteTimeUtc;
+            _editTemplateID = templateID;
+            _editFilePath = filePath;
+            _isEditing = true;
+
+            // Edit stays hidden and Save and Cancel stay shown until EndEditSession runs.
+            btnEdit.Visible = false;
+            btnSave.Visible = true;
+            btnCancel.Visible = true;
+        }
+
+        /// <summary>
+        /// Sees only what has reached the disk: edits still unsaved in the other program do not
+        /// count, and neither does a file that no longer exists.
+        /// </summary>
+        private bool EditFileChanged()
+        {
+            FileInfo file = new FileInfo(_editFilePath);
+            return file.Exists && file.LastWriteTimeUtc != _editFileStamp;
+        }
+
+        /// <summary>
+        /// Returns true if the session may be dropped: nothing has changed, or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            if (!_isEditing || !EditFileChanged())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                $"The edited file of template {_editTemplateID} has changes that are not stored yet. {question}",
+                "Template edit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the edited file back to the template it came from. The session stays open; the
+        /// caller ends it when the result is true.
+        /// </summary>
+        private async Task<bool> SaveEditSession()
+        {
+            if (!EditFileChanged())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The template file has not changed since it was opened. If you made edits, save them in its own program first. Store the file anyway?",
+                    "Template edit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return await Classes.Report.SaveTemplateFromFile(_editTemplateID, _editFilePath);
+        }
+
+        /// <summary>
+        /// Lets the user store or drop an open edit before the panel moves on. Returns false if the
+        /// move must not happen; the session is then still open.
+        /// </summary>
+        private async Task<bool> SettleEditSession(string action)
+        {
+            if (!_isEditing)
+            {
+                return true;
+            }
+
+            // Asked even if the file looks unchanged, as edits may be unsaved in the other program.
+            DialogResult answer = MessageBox.Show(
+                $"Template {_editTemplateID} is open for editing. Store the edited file before {action}?",
+                "Template edit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    if (!await SaveEditSession())
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Close your template and try again. " + ex.Message);
+                    return false;
+                }
+            }
+
+            EndEditSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the footer buttons to their designer state and clears the session fields. Cancel
+        /// calls it without saving, Save only after a successful save, and SettleEditSession once
+        /// the user has chosen to store or drop the edit.
         /// </summary>
         private void EndEditSession()
         {
+            _isEditing = false;
+            _editTemplateID = 0;
             _editFilePath = "";
             btnSave.Visible = false;
             btnCancel.Visible = false;
